On the photo inspection filter screen, the default channel type arrives late and can contradict what the user does meanwhile. A channel type picked while the default is still loading gets overwritten. Right after a reset, confirming or opening customer types still uses the old channel. A failed lookup during reset escapes unhandled, and a failed product line or region lookup leaves the channel type empty. The user's latest choice should always win. Confirming and choosing a customer type should wait for a default still on its way, and closing or resetting should withdraw a waiting confirmation.

The channel type on this screen has two writers. One is the picker callback, which stores the id and name the user chose and empties the customer type. The other is the default lookup, which runs once when the screen loads its data and again at the end of every reset. Nothing orders the two, so whichever finishes last decides what the screen holds.

In InitDataAsync the default is assigned straight from the awaited call into CustChannelTypeId and CustChannelTypeName. If the user opens the channel picker early and chooses a channel with id 42, and the lookup then returns id 7, the screen ends on 7. Worse, the callback has just cleared the customer type for channel 42, and any customer type chosen since belongs to 42, so the filter can go out with a channel and a customer type that do not match.

ResetQuery has the mirror problem. It restores the statuses at once, but the channel keeps its old value until the await returns. With 42 picked before the reset and 7 as the default, a quick confirmation still hands out 42, even though the user has just asked for a clean filter. Under the new behaviour the reset empties the channel immediately, the confirmation waits, and 7 is what goes out.

Failures are handled unevenly as well. ResetQuery is async void and has no catch around its lookup, so an exception there goes to the synchronization context, which on a mobile app probably means a crash. In InitDataAsync the exception is swallowed, but the default lookup sits at the end of the same try block as the product line and region work, so a failure in either of those means the default is never requested at all.

I want one place that owns the default lookup. It takes a number from _channelTypeVersion when it starts, and writes its result only if that number is still current when the answer arrives. The picker callback raises the same number, so a pick outdates any running lookup, and a second reset outdates the first one's lookup. In the first example, the lookup starts as 1, the pick makes it 2, and the late answer with id 7 is dropped, leaving 42 in place.

A simpler rule would be to write the default only when CustChannelTypeId is still null. That works on first opening, but it says nothing about two overlapping resets, and it ties the meaning of null to the state of a request. Cancellation tokens are the other candidate, but the service calls here take none, so a token would only be a heavier form of the same comparison. A plain int is enough because the picker callback, the commands and the continuations should all run on the UI thread; the constructor starting the load there is what I am assuming.

Protecting the pick does not help someone who confirms before any answer is in. For that I keep the running lookup as a task and have ChooseCommand await it before it builds the FilterParam. When no lookup is running the task is already complete, the await does not yield, and the callback still runs within the tap as it does today. Building the filter after the wait rather than before also means it reflects whatever the fields hold at that moment.

Waiting opens a gap in which the user can act again, so a confirmation needs a way to become void. ChooseCommand takes a number from _chooseRequest, and only the holder of the newest number goes on to QueryCallBack. Two quick taps during a wait therefore produce one callback. CloseCommand and ResetCommand raise the number too, since a query arriving after the screen is closed, or after the user has gone back to a blank filter, would be a surprise. Leaving by the system back button may bypass CloseCommand, and how the page treats that still has to be checked.

A wait must also cope with the lookup being replaced underneath it. The waiting helper remembers which task it awaited and goes round again if a newer one has taken its place. A pick puts a completed task there, so a tap made after the pick proceeds at once, even if the network is slow. That gives the user a way out of a lookup that hangs, because the new tap also voids the older one that is still waiting.

SelectCustomerTypeCommand needs the same wait, placed ahead of its check for a missing channel. Today a tap during the first load shows the toast asking for a channel although one is about to arrive, and a tap just after a reset fetches the customer types of the old channel. It also awaits its own fetch, during which the channel can change again. I note the version before the fetch and skip opening the popup if it differs afterwards; a list for a channel the user has left is worse than having to tap again.

For errors, the lookup itself catches and calls Track, as other code in this class does with exceptions. After a failed reset the channel stays empty instead of falling back to the old pick, which fits a reset, and the user can still choose one by hand. A confirmation then goes out without a channel type id, as happens today when the first load fails. Since the lookup never throws, awaiting it from InitDataAsync or from a command is safe without further handling.

InitDataAsync starts the default lookup before its try block and awaits it after the catch. A broken product line or region lookup then no longer stands in the way, and the task the method returns still covers the channel type for anyone who awaits it. The trade is that the three requests run side by side where the channel request used to come last, which should be harmless for independent reads.

What callers can notice is small. The filter list view model reads CustChannelTypeId from the FilterParam it is given, and the type and meaning of that value do not change. QueryCallBack may fire somewhat after the tap when a lookup is in progress, and the channel name goes blank for a moment during a reset. The code "17679" stands in two calls today, so I give it a single constant while both of them are being reworked.

Tests should use a customer service whose channel type call completes on demand. They should pin that a pick made before completion survives it, that a confirmation after a reset yields nothing until completion and then yields the default id, and that a close or reset during the wait yields no callback. A failing lookup should leave the channel null after a reset without throwing, and a failing region lookup should still leave the default channel set. Finally, a confirmation with nothing in progress should call back before Execute returns, which keeps the ordinary path as direct as it is now.

@@ -81,6 +81,29 @@
         private PhotoCheckStatusViewModel _checkStatusViewModel;
         private SelecteChangelTypesViewModel _selecteChangelTypesViewModel;
 
+        /// <summary>
+        /// Code of the channel type that is preselected on opening and after a reset.
+        /// </summary>
+        private const string DefaultChannelTypeCode = "17679";
+
+        /// <summary>
+        /// Goes up with every channel type pick and every start of a default lookup. A lookup
+        /// writes its result only while the number it started with is still the current one.
+        /// </summary>
+        private int _channelTypeVersion;
+
+        /// <summary>
+        /// The default channel type lookup that commands have to wait for; a completed task when
+        /// there is none.
+        /// </summary>
+        private Task _defaultChannelTypeTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Goes up with every tap on choose, and also on reset and close, so that a choice still
+        /// waiting for the channel type can tell that it has been withdrawn.
+        /// </summary>
+        private int _chooseRequest;
+
         private List<CustomerTypeLookUpDto> _customerTypes;
 
         /// <summary>
@@ -225,6 +248,10 @@
             {
                 SelectCallback = (result) =>
                 {
+                    // The pick outdates a default lookup that is still running, and commands
+                    // started from here on do not wait for that lookup.
+                    _channelTypeVersion++;
+                    _defaultChannelTypeTask = Task.CompletedTask;
                     CustChannelTypeId = result.Id;
                     CustChannelTypeName = result.Name;
                     CustomerTypeItem.Id = 0;
@@ -268,12 +295,14 @@
         }
 
         /// <summary>
-        /// Runs the product line and region lookups at the same time and waits for both on a worker
-        /// thread, so the calling thread is not held by WaitAll. Any exception from these steps is
-        /// caught and ignored, and the fields keep their earlier values.
+        /// Starts the default channel type lookup, then runs the product line and region lookups at
+        /// the same time and waits for both on a worker thread, so the calling thread is not held by
+        /// WaitAll. Any exception from the product line and region steps is caught and ignored, and
+        /// their fields keep their earlier values; the channel type does not depend on them.
         /// </summary>
         public async Task InitDataAsync()
         {
+            var channelTypeTask = StartDefaultChannelTypeLookup();
             try
             {
                 var productLineTask = _baseDataService.LookupProductLineAsync(new Data.Request.Sfa.ProdlineQueryDto
@@ -291,11 +320,12 @@
                 {
                     GetActivityRole();
                 }
-                (CustChannelTypeId, CustChannelTypeName) = await GetDefaultCustChannelTypeAsync("17679");
             }
             catch (Exception)
             {
             }
+            // Handles its own exceptions; awaited so that the returned task covers it as well.
+            await channelTypeTask;
         }
 
         /// <summary>
@@ -346,6 +376,8 @@
         /// </summary>
         public ICommand CloseCommand => new Command(async () =>
         {
+            // A choice that is still waiting must not run its query after the page is closed.
+            _chooseRequest++;
             CloseCallBack.Invoke();
             await NavigationHelper.PopModalAsync();
         });
@@ -353,15 +385,26 @@
 
         public ICommand ResetCommand => new Command(() =>
         {
+            // A choice that is still waiting was made for the filters that are now discarded.
+            _chooseRequest++;
             ResetQuery();
         });
 
         /// <summary>
-        /// Builds a FilterParam from the current state; the status list is copied with ToList, so
-        /// later picker changes do not reach a query that was already handed out.
-        /// </summary>
-        public ICommand ChooseCommand => new Command(() =>
-        {
+        /// Waits for a default channel type that is still being looked up, then builds a
+        /// FilterParam from the current state; without a running lookup this happens at once. The
+        /// status list is copied with ToList, so later picker changes do not reach a query that was
+        /// already handed out.
+        /// </summary>
+        public ICommand ChooseCommand => new Command(async () =>
+        {
+            var request = ++_chooseRequest;
+            await WaitForChannelTypeAsync();
+            // Closed, reset or tapped again during the wait: only the newest request may go on.
+            if (request != _chooseRequest)
+            {
+                return;
+            }
             FilterParam filterParam = new FilterParam()
             {
                 BeginDate = StartDate,
@@ -448,6 +491,8 @@
 
         public ICommand SelectCustomerTypeCommand => new Command(async () =>
         {
+            // The default channel type may still be on its way, so the check below has to wait.
+            await WaitForChannelTypeAsync();
             // A channel type must be chosen first; without one, a toast is shown and no lookup is
             // made.
             if (CustChannelTypeId == null || CustChannelTypeId < 0)
@@ -455,6 +500,7 @@
                 DialogService.Toast("请选择渠道");
                 return;
             }
+            var version = _channelTypeVersion;
             var condition = new CustomerTypeQueryCondition
             {
                 CustChannelTypeId = CustChannelTypeId ?? 0,
@@ -463,6 +509,12 @@
             // Customer types are fetched again on each open: page 1, up to 999 entries, filtered
             // by channel and the Cp business line.
             var customerTypeList = await _customerService.GetCustomerTypesAsync(condition, 999, 1, "");
+            // The channel type was picked anew or reset during the fetch, so this list belongs to
+            // a channel that no longer applies.
+            if (version != _channelTypeVersion)
+            {
+                return;
+            }
             var viewModel = new SelectCustomerTypeViewModel(customerTypeList, CustomerTypeItem.Id ?? 0)
             {
                 SelectCallback = result =>
@@ -487,10 +539,11 @@
         });
 
         /// <summary>
-        /// Puts every filter back to its starting value. The channel type is set only after the
-        /// awaited default lookup finishes, so it updates later than the other fields.
-        /// </summary>
-        private async void ResetQuery()
+        /// Puts every filter back to its starting value. The channel type is emptied at once and
+        /// gets its default when the lookup started here finishes, so it is complete later than the
+        /// other fields; if that lookup fails, it stays empty.
+        /// </summary>
+        private void ResetQuery()
         {
             StartDate = DateTime.Today.AddMonths(-3);
             EndDate = DateTime.Today;
@@ -514,10 +567,58 @@
             // The picker shares this list; its rows are rebuilt from it so that it shows the reset statuses.
             _checkStatusViewModel.InitItems();
             ChuckStatusName = "已执行达标;已执行未达标";
-            (long id, string name) = await GetDefaultCustChannelTypeAsync("17679");
-            CustChannelTypeId = id;
-            CustChannelTypeName = name;
-        }
+            CustChannelTypeId = null;
+            CustChannelTypeName = null;
+            StartDefaultChannelTypeLookup();
+        }
+
+        /// <summary>
+        /// Starts a default channel type lookup that outdates any earlier one, and keeps its task
+        /// for the commands that have to wait for it.
+        /// </summary>
+        private Task StartDefaultChannelTypeLookup()
+        {
+            _defaultChannelTypeTask = LoadDefaultChannelTypeAsync(++_channelTypeVersion);
+            return _defaultChannelTypeTask;
+        }
+
+        /// <summary>
+        /// Writes the default channel type unless a pick or a newer lookup came in between.
+        /// Exceptions are tracked and leave the channel type as it is, so the task never fails.
+        /// </summary>
+        private async Task LoadDefaultChannelTypeAsync(int version)
+        {
+            try
+            {
+                (long id, string name) = await GetDefaultCustChannelTypeAsync(DefaultChannelTypeCode);
+                if (version != _channelTypeVersion)
+                {
+                    return;
+                }
+                CustChannelTypeId = id;
+                CustChannelTypeName = name;
+            }
+            catch (Exception ex)
+            {
+                ex.Track();
+            }
+        }
+
+        /// <summary>
+        /// Completes when no default channel type lookup is outstanding. A lookup that replaces the
+        /// awaited one during the wait is waited for as well.
+        /// </summary>
+        private async Task WaitForChannelTypeAsync()
+        {
+            Task pending;
+            do
+            {
+                pending = _defaultChannelTypeTask;
+                await pending;
+            }
+            while (pending != _defaultChannelTypeTask);
+        }
+
         /// <summary>
         /// Fetches the first page of up to 10 channel types for the Cp business line and takes the
         /// first one whose Code equals the argument; with no match it returns id 0 and an empty
